The comparability check on queued input events is harder to read than it should be. It converts the enum values to floats, floors them with Math.Floor, compares the resulting doubles, and then uses an if that returns true or false. That is a roundabout way to ask whether two integer type values fall in the same block of 20, and the block size appears only as a bare float literal.

The read-only accessors are also long-hand getter blocks that obscure how little the class exposes.

I want the same behaviour, written plainly, for every type value and for every caller.

InputEvent is a small serializable value holder. It has an event type, a list of integer parameters, and two flags. InputReceiver and DefaultCreatureInputHandler read them through four read-only properties. The one piece of real logic is IsNonstackable, which decides whether a previously queued event counts as comparable to this one. InputReceiver probably calls it when OverrideNonstackables is set, to drop older comparable events.

Today IsNonstackable casts both enum values to float and divides each by 20f. It takes Math.Floor of each quotient, compares the two doubles with ==, and then turns that comparison into a bool with an if that returns true and a fall-through that returns false. Nothing in it is wrong, but every step is an indirection. The question being asked is whether two integer values share an integer block, and it is answered with floating-point division, a double-returning floor and an exact equality between doubles. The reader has to convince themselves that float rounding never moves a value across a block boundary. The if/return true/return false shape adds three lines that only restate the condition. The 20f literal is the only place the block size lives, so it has no name.

I want to compute the block index with integer arithmetic and return the comparison directly. I also want the block size named as a constant so the doc comment's "block of 20" points at something in the code. Moving the block computation into a small private static helper lets IsNonstackable read as a single line: the type block of this event equals the type block of the comparison event.

The catch is that plain integer division in C# truncates toward zero while Math.Floor rounds toward negative infinity. For non-negative type values the two agree. For negative ones they do not: -1 / 20 is 0 in C#, but Math.Floor(-1 / 20f) is -1. With plain division, a type of -1 would land in the same block as type 0, which the present code never allows. I do not know for certain that InputEventType has no negative members. It is probably a plain int-backed enum with small non-negative values, since the doc comment speaks of blocks like 20 to 39. But a refactor that only holds under that assumption is not a refactor. So the helper floors explicitly. For a non-negative value it divides as usual. For a negative value it subtracts one less than the block size before dividing, which turns truncation into flooring. I checked the boundaries: -1 gives (-1 - 19) / 20 = -1, -20 gives -39 / 20 = -1, and -21 gives -40 / 20 = -2. These match floor(-0.05) = -1, floor(-1.0) = -1 and floor(-1.05) = -2.

Two concrete cases show the result is unchanged. For types 20 and 39, the present code computes floor(1.0) = 1 and floor(1.95) = 1, so it returns true. The new code computes 20 / 20 = 1 and 39 / 20 = 1, so it also returns true. For types 19 and 20, the present code gives floor(0.95) = 0 against 1, so false. The new code gives 19 / 20 = 0 against 20 / 20 = 1, also false. An event compared with itself still yields identical block indices, as the doc comment promises.

I considered leaving the float path and only collapsing the if into a return of the comparison. That removes the boolean noise but keeps the float-to-double round trip, which is the least obvious part. I also considered comparing the enum values' division results inline without a helper. With the negative-value correction that becomes a long expression repeated twice, so a named helper is clearer. The helper is private, so nothing outside the class can come to depend on it.

The helper casts the enum to int. That matches the assumption that InputEventType is int-backed, which is the default for C# enums and is almost certainly the case here. If the enum were declared with a wider underlying type, the cast would need revisiting, so that is worth checking once. The float version had its own silent limit, since float cannot represent every int above 2^24 exactly, so the integer version is no weaker.

The accessors are the second half of the cleanup. Each of the four properties spends seven lines on a getter block that returns a backing field. Expression-bodied properties say the same thing in one line each. They keep the exact names, types and read-only nature that InputReceiver and the creature input handler rely on. The property named InputEventType still has the same name as its type, which C# resolves fine in an expression body just as it does now. The doc comments on OverrideNonstackables and WaitIfBusy stay attached to their properties unchanged. The Unity-serialized fields, their attributes and the constructors are untouched, so saved data and inspector values are unaffected.

Nothing a caller sees changes. The constructors, the four property names and their return values, and the result of IsNonstackable for every pair of types all stay the same. The using directives also stay, since the file may still rely on them elsewhere.

A test should pin down IsNonstackable at the block edges: 0 against 19 (true), 19 against 20 (false), 20 against 39 (true), 39 against 40 (false), and a type against itself (true). If the enum ever gains negative members, it should also cover -1 against 0 (false) and -20 against -1 (true). Those cases lock in the flooring behaviour the float code had. A quick test that constructs an event through each constructor and reads back all four properties covers the accessor rewrite.

@@ -42,43 +42,24 @@
     public InputEvent(InputEventType _inputEventType, int _parameter, bool _overrideNonstackables = true, bool _waitIfBusy = false)
         : this(_inputEventType, new List<int> { _parameter }, _overrideNonstackables, _waitIfBusy) { }
 
-    public InputEventType InputEventType
-    {
-        get
-        {
-            return inputEventType;
-        }
-    }
+    public InputEventType InputEventType => inputEventType;
 
-    public List<int> Parameters
-    {
-        get
-        {
-            return parameters;
-        }
-    }
+    public List<int> Parameters => parameters;
 
     /// <summary>
     /// If true, previous comparable non-stackable inputEvents are ignored.
     /// </summary>
-    public bool OverrideNonstackables
-    {
-        get
-        {
-            return overrideNonstackables;
-        }
-    }
+    public bool OverrideNonstackables => overrideNonstackables;
 
     /// <summary>
     /// If false, inputEvent is discarded if object is busy processing similar action.
     /// </summary>
-    public bool WaitIfBusy
-    {
-        get
-        {
-            return waitIfBusy;
-        }
-    }
+    public bool WaitIfBusy => waitIfBusy;
+
+    /// <summary>
+    /// Number of consecutive type values that count as comparable with each other.
+    /// </summary>
+    private const int TypeBlockSize = 20;
 
     /// <summary>
     /// Events count as comparable when their type values fall in the same block of 20, e.g. types
@@ -86,8 +67,16 @@
     /// </summary>
     public bool IsNonstackable(InputEvent comparison)
     {
-        if (Math.Floor((float)inputEventType / 20f) == Math.Floor(((float)comparison.inputEventType / 20f)))
-            return true;
-        return false;
+        return TypeBlock(inputEventType) == TypeBlock(comparison.inputEventType);
+    }
+
+    /// <summary>
+    /// Index of the block of TypeBlockSize type values that the given type belongs to, rounding
+    /// toward negative infinity so negative values never share a block with non-negative ones.
+    /// </summary>
+    private static int TypeBlock(InputEventType type)
+    {
+        int value = (int)type;
+        return value >= 0 ? value / TypeBlockSize : (value - (TypeBlockSize - 1)) / TypeBlockSize;
     }
 }
